The tutorial overlay can only ever show its transparent hole in the exact middle of the texture. A tutorial step that needs to point at a button in a corner or along the side has no way to move the spotlight there. The overlay should be able to place the hole either at a given pixel of the mask texture or centred over a given UI element. The existing centred behaviour and its default size must stay as they are. A hole placed near or partly past an edge should be cut off cleanly at that edge, not reappear somewhere else on the overlay.

Today `ComputeTexture(int radius, int edgeWidth)` gets the RawImage's texture as a `Texture2D` and fills every pixel with `Color.grey`. It then derives `centerX` and `centerY` as half the texture's width and height, and loops over a square of side `2 * (radius + edgeWidth)` around that point. Pixels whose squared distance minus `radius * radius` is negative become fully transparent. Pixels further out get an alpha that grows linearly until the difference reaches `edgeWidth * edgeWidth`. The centre is local to the method and cannot be chosen by anyone, so every tutorial step gets the same spotlight in the middle of the overlay.

The painting is already written in terms of `centerX` and `centerY`, so the smallest honest change is to make them parameters. I will add a four-argument `ComputeTexture(radius, edgeWidth, centerX, centerY)` that holds the existing body, minus the two lines that compute the centre. The two-argument version keeps its signature and becomes a thin wrapper. It fetches the texture exactly as now and passes `texture.width / 2` and `texture.height / 2`. `InitPicture` and `Awake` call only the two-argument form, and the only outside use I know of is `AddComponent<Texture2DOP>()`, so nothing that works today changes. For a 256 by 256 texture the wrapper passes 128 and 128, the same values the old locals had.

Once the centre can move, the loop bounds become a real problem. In the centred case the square never leaves the texture unless the texture is smaller than about 90 pixels. With a caller-chosen centre it easily does. Unity's `SetPixel` does not ignore coordinates outside the texture. It clamps or repeats them according to the texture's wrap mode. A hole at (10, 128) with radius 20 and edge 25 would loop `j` from -35 to 54. Under Repeat the columns -35 to -1 land on 221 to 255 and paint part of the fade ring on the right side of the overlay. Under Clamp they repeatedly overwrite column 0. Neither is what anyone wants.

I therefore clip the square to the texture before looping. The bounds become `Mathf.Max(0, centre - radius - edgeWidth)` and `Mathf.Min(size, centre + radius + edgeWidth)` on each axis. The upper bound stays exclusive, as the existing `<` comparison already is, so `Mathf.Min` with `texture.width` or `texture.height` is the right cap. For the (10, 128) example on 256 by 256, `j` now runs from 0 to 54 and `i` from 83 to 172. The left part of the hole is simply cut off at the edge. For the centred default the clip changes nothing: 128 - 45 = 83 and 128 + 45 = 173, both inside the texture, so the same pixels are written as today.

I prefer clipping the loop to checking each pixel inside it. It keeps the inner body identical to the present one, and it never visits coordinates that would be thrown away. Checking `j` and `i` against the size inside the loop would also work, but it adds a branch per pixel for no gain.

A pixel coordinate alone is awkward for tutorial code, which thinks in terms of "the button the player should press". So I also add an overload that takes a `RectTransform` plus the same radius and edge width, and works out the pixel centre itself. It takes the target's rect centre in world space with `target.TransformPoint(target.rect.center)` and turns that into a screen point with `RectTransformUtility.WorldToScreenPoint`. It then maps the screen point into the RawImage's local rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. Both utilities come from `UnityEngine`, which is already imported, so no new using directive is needed.

The camera argument matters. A Screen Space Overlay canvas needs `null`, and Screen Space Camera or World Space canvases need their `worldCamera`. I read it from `rawImage.canvas`. If there is no canvas at all I fall back to `null`, which is what overlay canvases use anyway.

From the local point I compute a normalised position inside the RawImage rect with `(local.x - rect.xMin) / rect.width`, and the same for y. I then run it through the RawImage's `uvRect`, so a RawImage that shows only part of its texture still lines up. With the default `uvRect` of (0, 0, 1, 1) this is the plain fraction. For example, take a RawImage rect of 800 by 600 with a centred pivot, so `xMin` is -400 and `yMin` is -300, and a target whose centre maps to local (200, 150). That gives u = 600 / 800 = 0.75 and v = 450 / 600 = 0.75. On a 256 by 256 texture this becomes pixel (192, 192) via `Mathf.FloorToInt`. Unity's texture y axis runs upward from the bottom, and so does the local rect's y, so no flip is needed.

One consequence should be spelled out in the doc comment and kept in mind by callers. `radius` and `edgeWidth` remain in texture pixels, not screen pixels. A 256-pixel texture stretched across an 800-pixel-wide RawImage makes a radius of 20 look about 62 pixels wide on screen. I keep the units as they are because the existing `InitPicture` values of 20 and 25 are tuned in texture pixels, and rescaling them silently would change the look of the default overlay. A target whose centre falls outside the RawImage gives a u or v outside 0 to 1. That yields a centre outside the texture, and the clipping then leaves either a partial ring at the edge or no hole at all, which is reasonable.

The new overloads paint into the RawImage's current texture, exactly as the centred version already does. The existing comment that it must be a readable `Texture2D` still applies and stays with the body. When `Awake` has taken the texture from Resources, calling the new methods probably writes into that shared asset in memory, and it still has to be checked whether that asset is imported as readable. I am not changing that behaviour here; it is the same constraint the two-argument method already has. Each call refills the whole texture with grey before cutting the hole, so moving the hole from one step to the next leaves no trace of the previous position.

The fade comment about the ring ending near 32 pixels, inside the loop's square, remains true. The clip only removes parts of the square that lie outside the texture, never parts inside it. The file's opening comment, however, says the overlay has a hole "in the middle", and that is no longer the whole story. I will reword it to say the hole sits in the middle by default, or at a chosen pixel, or over a chosen UI element, with edges cut off where it crosses the texture border.

A test should pin down several things. The two-argument call on a 256 by 256 readable texture must still produce alpha 0 at (128, 128) and alpha 0.8 at a pixel 30 pixels away, as the existing example works out. A hole at (10, 128) must leave the pixels at x = 221 to 255 in that band plain grey with alpha 1. A hole at (-100, -100) must change nothing but the grey fill. The `RectTransform` overload on an overlay canvas with the layout above must put the fully transparent pixel at (192, 192).

@@ -1,5 +1,7 @@
 /*
- * Supplies the tutorial's grey overlay with a transparent round hole in the middle. Awake uses the
+ * Supplies the tutorial's grey overlay with a transparent round hole, in the middle by default, at a
+ * chosen texture pixel, or centred over a chosen UI element; a hole that crosses the texture border
+ * is cut off there. Awake uses the
  * tutorialMaskTexture resource when it exists and otherwise paints the RawImage's own texture in
  * place. Inside the radius the hole is fully clear, and outside it alpha fades back to opaque grey
  * over a ring.
@@ -42,14 +44,27 @@
     /// <param name="edgeWidth"></param>
     public void ComputeTexture(int radius, int edgeWidth)
     {
+        // Painting writes into the RawImage's current texture, so that must be a readable
+        // Texture2D.
+        texture = GetComponent<RawImage>().texture as Texture2D;
+        ComputeTexture(radius, edgeWidth, texture.width / 2, texture.height / 2);
+    }
+
+    /// <summary>
+    /// 指定位置透明圆点，centerX/centerY:圆心在纹理中的像素坐标，radius/edgeWidth 也是纹理像素
+    /// </summary>
+    /// <param name="radius"></param>
+    /// <param name="edgeWidth"></param>
+    /// <param name="centerX"></param>
+    /// <param name="centerY"></param>
+    public void ComputeTexture(int radius, int edgeWidth, int centerX, int centerY)
+    {
         path = Path.Combine(Application.dataPath, "Resources");
         path = Path.Combine(path, "tutorialMaskTexture.png");
         // Painting writes into the RawImage's current texture, so that must be a readable
         // Texture2D.
         texture = GetComponent<RawImage>().texture as Texture2D;
         newColor = new Color(0.5f, 0.5f, 0.5f, 0);
-        int centerY = texture.height / 2;
-        int centerX = texture.width / 2;
 
         for (int i = 0; i < texture.height; i++)
         {
@@ -63,9 +78,15 @@
         newColor = new Color(0.5f, 0.5f, 0.5f, 0);
         int moreEdgeDis = edgeWidth * edgeWidth;
         //part outside heavy,but inside light
-        for (int i = centerY - radius - edgeWidth; i < centerY + radius + edgeWidth; i++)
+        // The hole may sit near or across an edge, so the square is clipped to the texture;
+        // SetPixel outside it would be clamped or repeated onto other pixels.
+        int minY = Mathf.Max(0, centerY - radius - edgeWidth);
+        int maxY = Mathf.Min(texture.height, centerY + radius + edgeWidth);
+        int minX = Mathf.Max(0, centerX - radius - edgeWidth);
+        int maxX = Mathf.Min(texture.width, centerX + radius + edgeWidth);
+        for (int i = minY; i < maxY; i++)
         {
-            for (int j = centerX - radius - edgeWidth; j < centerX + radius + edgeWidth; j++)
+            for (int j = minX; j < maxX; j++)
             {
                 // Squared distance from the centre minus radius squared, negative exactly inside
                 // the circle.
@@ -90,6 +111,28 @@
     }
 
     /// <summary>
+    /// 把透明圆点放到目标 UI 元素的中心，radius/edgeWidth 仍为纹理像素
+    /// </summary>
+    /// <param name="target">需要高亮的 UI 元素</param>
+    /// <param name="radius"></param>
+    /// <param name="edgeWidth"></param>
+    public void ComputeTexture(RectTransform target, int radius, int edgeWidth)
+    {
+        RawImage rawImage = GetComponent<RawImage>();
+        texture = rawImage.texture as Texture2D;
+        Canvas canvas = rawImage.canvas;
+        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, target.TransformPoint(target.rect.center));
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPoint, cam, out localPoint);
+        Rect rect = rawImage.rectTransform.rect;
+        Rect uv = rawImage.uvRect;
+        float u = uv.x + (localPoint.x - rect.xMin) / rect.width * uv.width;
+        float v = uv.y + (localPoint.y - rect.yMin) / rect.height * uv.height;
+        ComputeTexture(radius, edgeWidth, Mathf.FloorToInt(u * texture.width), Mathf.FloorToInt(v * texture.height));
+    }
+
+    /// <summary>
     /// 图片转为二进制进而保存为PNG
     /// </summary>
     /// <param name="_texture">目标图片</param>
